Many of the editor tests stop at what is on screen and never check what reaches disk. The level-files test is named for deleting levels, yet it only reads the list and never looks at the files. Drawn block sizes, moved blocks, pasted and deleted objects and the state after a playtest are never checked once the level is closed and reopened. Nothing covers two levels edited in one session, or closing the same level twice. The tests should pin down what closing the editor writes and what deleting removes, so that a broken save path fails here.

The editor tests drive the level editor through the Online Levels selector. Almost all of their assertions read the live scene: `Placed` finds objects under the open `Level`, `Listed` reads the names in the selector's `Content` list, and transforms and sprite sizes are read straight from the placed objects. Only two checks touch what closing actually stores. The level-files test reloads "first" after one close and looks at the key. The escape-menu test calls `EditorSaveSystem.LoadData` on `menus.level` and asserts a single object. Everything else the editor does could be lost on close and no test would notice.

The sharpest gap is in `LevelFilesAreCreatedListedLoadedSavedAndDeleted`. Its name promises deletion, but the delete section only asserts that `Listed()` drops to `{ "Unnamed" }` and then to empty. The selector could hide an entry and leave its `.level` file on disk, and the test would still pass. Creation has the same gap. The test checks the list right after two Create Level clicks, but never checks that a file exists for either name.

The other tests have similar holes. `BlocksArePlacedDrawnSelectedChangedAndMoved` draws a 4 by 1 block, pastes a key, deletes the original and moves the block, then ends with the level still open. None of that is checked after a save. `PlaytestStartsAtTheSpawnEndsAndPutsObjectsBack` proves the box returns to `boxStart` in the scene, but never checks that closing after several playtests still saves the six objects the level began with. If the save reads the scene at a bad moment, it could store a box that was pushed aside during a run. No test edits two levels in one session to check that each close writes only to its own file. No test closes an unedited, reloaded level to check that saving again does not duplicate what it loaded.

Every new check needs the path of a level file. The escape test builds it inline as `Path.Combine(dataPath, "Levels", "menus.level")`. Repeating that expression a dozen times would be noisy and easy to get wrong, so I want one small helper that returns the path for a level name. I make it an instance member, not static like `Listed` and `Placed`, because `dataPath` is only ever used from instance test methods here. An instance member compiles whether `dataPath` turns out to be static or not. The escape test's inline path changes to the helper too, with the same value. The thumbnail path stays inline because it has a different folder and extension. The header comment describes the helpers, so it gains a sentence for the new one.

To count saved objects I use `EditorSaveSystem.LoadData(...).objects`, the same call the escape test already makes. Where I need a count other than one, I use LINQ's `Count()`, since `System.Linq` is already imported. That works whether `objects` is an array or a list. The escape test places one object in an empty file and asserts a single saved object, so the player spawn is probably stored apart from `objects`. That fixes the expected counts. "first" holds one object after its key is placed. The edited block level holds two objects: the block and the pasted key, with the original key deleted. The playtest level holds six.

For deletion, the first Delete Level click leaves "Unnamed" listed, so it removed "first". After that click, the file for "first" must be gone and the file for "Unnamed" must still exist. After the second click, the file for "Unnamed" must be gone too. The third click finds an empty list and gets no file check beyond what already holds. I reword the comment above the delete section so it says the click removes the file as well as the list entry.

At the end of the block test, I close the level, count two saved objects, reload, and read the block again. It must be at (3, -1.5) with absolute size 4 by 1. The pasted key must be at (-2, 2, 0). After a reload the pasted key probably comes back as a plain `Key(Clone)`, because the loader instantiates it fresh, not as a copy of a copy. So I look it up under that name. The original key was deleted, so no other object should answer to that name.

A new test covers drawing and moving. Take one concrete case. Dragging a block from (-2, 0) to (2, -2) centres it at the midpoint (0, -1) with size 4 by 2, by the same rule the block test relies on for (0, -2) to (4, -3). A key is then placed at (-3, 2), clear of the block. Dragging in mode 2 from the block's centre (0, -1) to (1, 1) moves it one unit right and two up. Today nothing checks this after a save. With the new test, the file must hold two objects and the reloaded block must sit at (1, 1) with absolute size 4 by 2. The key must be at (-3, 2, 0).

The same test then closes the reloaded level without touching it. The file must still hold two objects, not four, and a third load must show exactly three children under `Level`: the spawn, the block and the key. The block test establishes that three children means spawn, key and block. So this childCount pins the no-duplicate behaviour without relying on a clone name for the spawn.

A second new test covers separate files. It writes "left" and "right", places a key at (2, 1) in "left", then a key at (-2, 1) and an object 3 at (3, 2) in "right". It closes each in turn. "left" must then hold one object and "right" two. Reopening "left" must show its key at (2, 1, 0) and only two children under `Level`, the spawn and that key. I place objects away from the origin because the spawn sits there in an empty file, and a click on it is something I do not want the test to depend on. The second `LoadLevel` in one session follows the pattern the level-files test already uses, which reloads after a close.

The playtest test gains a close at its end. By then the last run has ended with the player falling past the floor, so nothing is mid-run. Closing must save all six objects. Reloading must put the box at `boxStart`, and the key and door must both be placed again. `boxStart` was read from the freshly loaded file at the start of the test, so comparing the reloaded box to it shows that what was saved is the level's own layout. The moves made during play are not saved.

I looked at other ways to check persistence. One is to assert on fields of the saved entries, such as positions inside `objects`. But no field of those entries is used anywhere in these tests, so I would be guessing at their names. Reloading through `LoadLevel` and reading transforms tests the same round trip through calls the file already makes, and it checks what a player would actually see. File existence goes through `File.Exists` and `Path.Combine`, both already in use.

No existing assertion is loosened or dropped. Each test keeps its current checks, and every test but the escape test gains checks that run later. The `size` variable in the block test is reused for the reloaded block's size, because it is no longer needed once the in-editor checks are done. The new tests use fresh level names so they do not collide with "first", "edit", "menus" or "play".

@@ -3,7 +3,9 @@
  * opened, edited with mouse and keys, saved on close, and playtested. Listed reads the level names
  * shown in the selector's Content list. Placed finds an object among the children of the open
  * level's Level object, or gives null when there is none. Level files written before OpenMode
- * appear in the list, and LoadLevel picks one by its index in the Save object's files.
+ * appear in the list, and LoadLevel picks one by its index in the Save object's files. LevelPath
+ * gives the file under the data path that a level of the given name is saved to, so that tests can
+ * check what closing the editor and Delete Level leave on disk.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 
     static GameObject Placed(string name) => Find("Level").transform.Find(name)?.gameObject;
 
+    string LevelPath(string name) => Path.Combine(dataPath, "Levels", name + ".level");
+
     [Fact]
     public void LevelFilesAreCreatedListedLoadedSavedAndDeleted()
     {
@@ -28,6 +32,9 @@
         // An empty name creates "Unnamed". The ordinal sort puts "Unnamed" first because 'U' (85)
         // comes before 'f' (102), so the check does not depend on the list's own order.
         Assert.Equal(new[] { "Unnamed", "first" }, Listed().OrderBy(n => n, StringComparer.Ordinal));
+        // Each created level is written to its own file straight away.
+        Assert.True(File.Exists(LevelPath("first")));
+        Assert.True(File.Exists(LevelPath("Unnamed")));
 
         LoadLevel("first");
         Assert.Equal("first", Get<LevelDataStorer>("Save").sLevelText.text);
@@ -40,17 +47,22 @@
         // Object 4 is the key. Closing the level returns to the selector.
         Run("press Mouse0", "frames 2", "send Editor CloseLevel", "frames 2");
         Assert.NotNull(Find("Selector Canvas"));
+        // The spawn is kept apart from the objects, so the saved file holds only the key.
+        Assert.Single(EditorSaveSystem.LoadData(LevelPath("first")).objects);
 
         // Reloading shows the key at (2, 1, 0), so closing saved the placement.
         LoadLevel("first");
         Assert.Equal(new Vector3(2, 1, 0), Placed("Key(Clone)").transform.position);
 
-        // Each Delete Level click removes one listed level. The third click finds the list already
-        // empty and leaves it that way.
+        // Each Delete Level click removes one listed level together with its file. The third click
+        // finds the list already empty and leaves it that way.
         Run("send Editor CloseLevel", "frames 2", "click \"Delete Level\"", "frames 2");
         Assert.Equal(new[] { "Unnamed" }, Listed());
+        Assert.False(File.Exists(LevelPath("first")));
+        Assert.True(File.Exists(LevelPath("Unnamed")));
         Run("click \"Delete Level\"", "frames 2", "click \"Delete Level\"", "frames 2");
         Assert.Empty(Listed());
+        Assert.False(File.Exists(LevelPath("Unnamed")));
     }
 
     [Fact]
@@ -115,6 +127,18 @@
         Run("frames 1", "release Mouse0", "frames 1");
         Assert.Equal(3, block.transform.position.x, 3);
         Assert.Equal(-1.5f, block.transform.position.y, 3);
+
+        // Closing saves the block and the pasted key but not the deleted original. Reloading puts
+        // both back where they were left, and the block keeps its drawn size.
+        Run("send Editor CloseLevel", "frames 2");
+        Assert.Equal(2, EditorSaveSystem.LoadData(LevelPath("edit")).objects.Count());
+        LoadLevel("edit");
+        GameObject reloaded = Placed("Block(Clone)");
+        Assert.Equal(3, reloaded.transform.position.x, 3);
+        Assert.Equal(-1.5f, reloaded.transform.position.y, 3);
+        size = reloaded.GetComponent<SpriteRenderer>().size;
+        Assert.Equal((4f, 1f), (Math.Abs(size.x), Math.Abs(size.y)));
+        Assert.Equal(new Vector3(-2, 2, 0), Placed("Key(Clone)").transform.position);
     }
 
     [Fact]
@@ -148,7 +172,79 @@
         Assert.NotNull(Find("Selector Canvas"));
         Assert.Null(Find("Escape Menu"));
         Assert.False(EditorTester.bypassTime);
-        Assert.Single(EditorSaveSystem.LoadData(Path.Combine(dataPath, "Levels", "menus.level")).objects);
+        Assert.Single(EditorSaveSystem.LoadData(LevelPath("menus")).objects);
+    }
+
+    [Fact]
+    public void ClosingTwiceKeepsPlacementsSizesAndMovesWithoutDuplicates()
+    {
+        SaveLevelFile("reload");
+        OpenMode("Online Levels");
+        LoadLevel("reload");
+
+        // A block dragged from (-2, 0) to (2, -2) is centred at (0, -1) with size 4 by 2, and a
+        // key (4) is placed at (-3, 2).
+        Run("send Editor selectCurrentObject 0");
+        Mouse(-2, 0);
+        Run("hold Mouse0", "frames 1");
+        Mouse(2, -2);
+        Run("frames 2", "release Mouse0", "frames 2", "send Editor selectCurrentObject 4");
+        Mouse(-3, 2);
+        Run("press Mouse0", "frames 1");
+
+        // Mode 2 drags the block from its centre (0, -1) to (1, 1), one unit right and two up.
+        Run("send Editor ChangeMode 2");
+        Mouse(0, -1);
+        Run("hold Mouse0", "frames 1");
+        Mouse(1, 1);
+        Run("frames 1", "release Mouse0", "frames 1", "send Editor CloseLevel", "frames 2");
+        Assert.Equal(2, EditorSaveSystem.LoadData(LevelPath("reload")).objects.Count());
+
+        // Reloading shows the block where it was moved to, still 4 by 2, and the key where it was
+        // placed.
+        LoadLevel("reload");
+        GameObject block = Placed("Block(Clone)");
+        Assert.Equal(1, block.transform.position.x, 3);
+        Assert.Equal(1, block.transform.position.y, 3);
+        Vector2 size = block.GetComponent<SpriteRenderer>().size;
+        Assert.Equal((4f, 2f), (Math.Abs(size.x), Math.Abs(size.y)));
+        Assert.Equal(new Vector3(-3, 2, 0), Placed("Key(Clone)").transform.position);
+
+        // Closing a reloaded level without edits writes the same objects again rather than adding
+        // copies, and a third load still finds only the spawn, the block and the key.
+        Run("send Editor CloseLevel", "frames 2");
+        Assert.Equal(2, EditorSaveSystem.LoadData(LevelPath("reload")).objects.Count());
+        LoadLevel("reload");
+        Assert.Equal(3, Find("Level").transform.childCount);
+    }
+
+    [Fact]
+    public void EachLevelIsSavedToItsOwnFile()
+    {
+        SaveLevelFile("left");
+        SaveLevelFile("right");
+        OpenMode("Online Levels");
+
+        // A key (4) goes into "left", and a key plus an object 3 go into "right".
+        LoadLevel("left");
+        Run("send Editor selectCurrentObject 4");
+        Mouse(2, 1);
+        Run("press Mouse0", "frames 1", "send Editor CloseLevel", "frames 2");
+        LoadLevel("right");
+        Run("send Editor selectCurrentObject 4");
+        Mouse(-2, 1);
+        Run("press Mouse0", "frames 1", "send Editor selectCurrentObject 3");
+        Mouse(3, 2);
+        Run("press Mouse0", "frames 1", "send Editor CloseLevel", "frames 2");
+
+        // Each file holds only what was placed while that level was open.
+        Assert.Single(EditorSaveSystem.LoadData(LevelPath("left")).objects);
+        Assert.Equal(2, EditorSaveSystem.LoadData(LevelPath("right")).objects.Count());
+
+        // Reopening "left" shows its own key and nothing that was placed in "right".
+        LoadLevel("left");
+        Assert.Equal(new Vector3(2, 1, 0), Placed("Key(Clone)").transform.position);
+        Assert.Equal(2, Find("Level").transform.childCount);
     }
 
     [Fact]
@@ -195,5 +291,14 @@
         Find("Player(Clone)").transform.position = new Vector3(20, 0, 0);
         Frames(60);
         Assert.Null(Find("Player(Clone)"));
+
+        // Closing after the playtests saves all six objects, and reloading puts the box at its
+        // starting place rather than where it was moved during a run.
+        Run("send Editor CloseLevel", "frames 2");
+        Assert.Equal(6, EditorSaveSystem.LoadData(LevelPath("play")).objects.Count());
+        LoadLevel("play");
+        Assert.Equal(boxStart, Placed("Box(Clone)").transform.position);
+        Assert.NotNull(Placed("Key(Clone)"));
+        Assert.NotNull(Placed("Door(Clone)"));
     }
 }
